Active laser defense picks its target by heading and damage alone, so a heavy projectile far away beats a slightly weaker one about to hit. Let an ability definition optionally favour nearer threats. Abilities that don't ask for this, including clones, must target as today.

The score is the dot product of relative motion and the direction to the owner, multiplied by the projectile's damage, and the loop keeps whichever score is strictly greater than the running maximum. Distance never enters into it. A projectile on the edge of the defended circle competes on equal terms with one that is almost touching the owner, and since the existing ability is defined with a cooldown of 2, shooting the wrong one probably means the near one lands.

I want distance to affect ranking only, not eligibility. Folding it straight into currentThreat would be shorter, but the score would then be compared with ThreatThreshold after the discount, and a dangerous projectile could be ignored merely for being far off while nothing else is around. So the undiscounted threat still has to exceed ThreatThreshold, and a separate priority decides among those that pass. Dividing by one plus a falloff times the distance keeps that priority positive at any range, which a linear fade against Radius would not guarantee for a projectile whose centre lies outside the circle.

Take a 60 damage projectile heading straight in from 250 units and a 40 damage one heading straight in from 20. Today they score 60 and 40, so the far one is shot. With a falloff of 0.01 the priorities are about 17.1 and 33.3, so the near one is shot; the far one alone would still be chosen, because its threat of 60 passes the threshold. With the default of 0 the divisor is 1, the priorities are 60 and 40 again, and ties still go to the earlier projectile.

A public field defaulting to 0 leaves the constructor signatures alone, so the existing static definition compiles and behaves as before. Clone has to carry the value across, otherwise a configured ability would lose it on every copy. Tests should pin the two-projectile case at 0 and at 0.01, the lone distant projectile, and a clone keeping its falloff. Negative values make no sense here, and the field's comment says so.

@@ -35,6 +35,13 @@
             ElapsedTickInterval;
 
         public float Radius;
+
+        /// <summary>
+        /// How strongly distance to the owner lowers a projectile's priority among those above
+        /// ThreatThreshold. Zero ignores distance; at 0.01 a projectile 100 units away counts half
+        /// as much as one touching the owner. Must not be negative.
+        /// </summary>
+        public float DistanceFalloff = 0f;
 
         public ActiveLaserDefense(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float tickInterval, float radius)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
@@ -116,9 +123,13 @@
                 // scores 0 or less.
                 currentThreat = (hDir.X * toTarget.X + hDir.Y * toTarget.Y) * projectile.Damage;
 
-                if (currentThreat > currentMaxThreat)
+                // Distance only ranks the candidates. The threshold looks at the undiscounted
+                // threat, so a lone distant projectile is still shot down.
+                float priority = currentThreat / (1f + DistanceFalloff * toTargetLength);
+
+                if (currentThreat > ThreatThreshold && (highestThreat == null || priority > currentMaxThreat))
                 {
-                    currentMaxThreat = currentThreat;
+                    currentMaxThreat = priority;
                     highestThreat = projectile;
                 }
             }
@@ -159,7 +170,10 @@
 
         public override Ability Clone()
         {
-            return new ActiveLaserDefense(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, TickInterval, Radius);
+            return new ActiveLaserDefense(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, TickInterval, Radius)
+            {
+                DistanceFalloff = DistanceFalloff
+            };
         }
     }
 }
